When a SAML setting conversion meets a value it does not know, the error almost always reads "Invalid SAML binding type". That holds even when the bad value is a data type, an authentication context reference type or comparison, a POST mode or an authorization decision, and the value itself is never given. Each of these errors should name the setting that is wrong and show the rejected value; the binding error should show its value too. The accepted values of those five settings should be stated once each, not once per direction. Error codes, fallback results and valid conversions must stay as they are.

The converters for data type, reference type, comparison, POST mode and decision all share one flaw. Each walks a chain of equality tests, and when nothing matches it sets a fallback and calls aT.Ed with 30408708 and the text "Invalid SAML binding type". None of those five settings is a binding type. Whoever reads the message is sent to look at the binding configuration while the real fault is, say, an authorization decision code.

The second half of the flaw is that the rejected value never reaches the message. The converter holds it in a parameter at the moment it fails, yet the text is a constant. Someone diagnosing a bad comparison code learns neither that it is a comparison nor which number arrived. The report with code 30408706 in f does at least concern a binding, so its wording is right, but it omits the value as well.

I know from the callers that these conversions sit on the path between stored fields and the library's query objects: the same code reads RequestedAuthnContext.RefType and Comparison through Y and b, and writes them back through D and c. Four conversions that can all fail with one identical sentence are hard to tell apart from the outside, and the decision conversions K and a add two more.

The smallest remedy would be to alter the string in each place. I decide against that because the message is wrong precisely through repetition: the same line stands in eight methods, and nothing in the code ties the wording to the setting being converted. Eight hand-written variants would be correct on the day they are written and free to diverge afterwards.

The chains have the same weakness in their values. The reference type codes 0, 1 and 2 are spelled out in D and again in Y; the comparison codes 0 to 4 in c and again in b; the three decisions in K and again, reversed, in a. A new value has to be added in both directions by hand, and forgetting one gives a setting that can be written but not read. One ordered array per setting covers both directions, because the integer code is simply the position in the array.

So I want one table and one descriptive name per setting, plus two small generic helpers. FromCode takes a code and returns the entry at that position; ToCode takes a value and returns its position. Both build the message the same way: "Invalid ", the setting's name, a colon and the value. The public methods then become one-line calls, with their signatures untouched, so every caller keeps compiling.

The fallbacks need care, because they are not uniform. Going from a code to a value, D and c fall back to 0, G to spmClient and K to sadnPermit. In every case that is the first entry of the table, so FromCode can use position 0 without a further parameter. The table order therefore carries two meanings, the code and the fallback, and I note both in the comment above the arrays.

Going the other way the fallbacks differ: n and Y give 0, while b and a give -1. Array.IndexOf returns -1 for a missing element in these zero-based arrays, which happens to suit b and a but not the other two. I prefer an explicit fallback argument to leaning on that coincidence, so each call states what it returns for an unknown value.

Take K with 7. Under the present lines none of the tests for 0, 1 or 2 matches, the result becomes sadnPermit, and aT.Ed receives 30408708 with "Invalid SAML binding type". Under the new lines 7 is not below the table length of 3, the result is again sadnPermit, and aT.Ed receives 30408708 with "Invalid SAML authorization decision: 7". A valid input such as 1 gives sadnDeny both before and after.

Take b with 5 for the other direction. Today the five tests fail, the result is -1 and the message again speaks of a binding type. Afterwards the search over the entries 0 to 4 finds nothing, the fallback of -1 applies, and the message is "Invalid SAML authentication context comparison: 5". Negative codes behave properly too: FromCode checks the lower bound as well as the upper one, so D with -1 reports the value and gives 0, as the chain does, and never indexes outside the array.

For codes I format the number with aT.qC, which this class already uses to put an integer in an error message. For values going the other way the type varies, so ToCode uses ToString. A short prints as its number. A library enumeration prints its member name when the value has one, which is more useful than a number, and its numeric value when it has none. The data types are st64, st8 and st32 in that order, giving 0, 1 and 2; that is not numeric order, so the array must not be tidied.

I leave f, which reports 30408706, in its current shape and only append the value. It has a different error code from those eight methods, and its sentence already names the right thing. Passing an error code through the helpers for its sake would complicate every other call for little gain. The binding value is a short, which widens to the int that aT.qC accepts.

In both helpers the fallback is assigned before aT.Ed is called, as in the chains. aT.Ed probably raises an exception, in which case the fallback is never seen, but the existing code is written so that it also works if control returns, and I keep that property. The remark at the top that each mapping is an if chain stops being true, so it has to be corrected. The only difference a caller can notice is the message text; code that compares the old sentence literally would have to be checked, though branching on the numeric code is far more likely.

A test should pin every valid pair in both directions, including st64, st8 and st32 to 0, 1 and 2, so that an accidental reordering of a table fails at once. It should then try one code just past the end and one negative code for each setting, and check that the error code is still 30408708 and that the text contains both the setting's name and the value. If aT.Ed does return, the fallbacks deserve an assertion too, above all the -1 from a and b against the 0 from n and Y.

@@ -1,7 +1,8 @@
 /*
  * Static conversions between SAML library enumerations or flags and the small integer codes used
  * by the other classes. It also builds a text view of binding flags, splits text into lines and
- * maps digest names to algorithm URIs. Each mapping is an if chain. Most invalid inputs pass an
+ * maps digest names to algorithm URIs. Data types, reference types, comparisons, POST modes and
+ * decisions are mapped by position in a table, the rest by if chains. Most invalid inputs pass an
  * error code and message to aT.Ed and keep a fallback result, while v, OL and OO fall back without
  * calling it.
  */
@@ -22,6 +23,39 @@
 {
 	public class JPl
 	{
+		// Setting names as they appear in error messages.
+		private const string DataTypeName = "SAML data type";
+		private const string RefTypeName = "SAML authentication context reference type";
+		private const string ComparisonName = "SAML authentication context comparison";
+		private const string PostModeName = "SAML POST binding mode";
+		private const string DecisionName = "SAML authorization decision";
+
+		// Accepted values of each setting. The position of a value is its integer code, so the order
+		// must not change; the first entry is also what FromCode returns for an unknown code.
+		private static readonly SBXMLSAMLBind.TSBSAMLDataType[] DataTypes =
+		{
+			SBXMLSAMLBind.TSBSAMLDataType.st64,
+			SBXMLSAMLBind.TSBSAMLDataType.st8,
+			SBXMLSAMLBind.TSBSAMLDataType.st32
+		};
+
+		private static readonly short[] RefTypes = { 0, 1, 2 };
+
+		private static readonly short[] Comparisons = { 0, 1, 2, 3, 4 };
+
+		private static readonly SBXMLSAMLBind.TSBSAMLPOSTBindingMode[] PostModes =
+		{
+			SBXMLSAMLBind.TSBSAMLPOSTBindingMode.spmClient,
+			SBXMLSAMLBind.TSBSAMLPOSTBindingMode.spmServer
+		};
+
+		private static readonly SBXMLSAMLCore.TSBSAMLDecision[] Decisions =
+		{
+			SBXMLSAMLCore.TSBSAMLDecision.sadnPermit,
+			SBXMLSAMLCore.TSBSAMLDecision.sadnDeny,
+			SBXMLSAMLCore.TSBSAMLDecision.sadnIndeterminate
+		};
+
 		/// <summary>
 		/// Tests one bit, e.g. bindings 24 (8 and 16) with flag 8 gives '+', and with flag 2 gives
 		/// '-'.
@@ -85,6 +119,40 @@
 		}
 
 		/// <summary>
+		/// Returns the table entry at position code. A code outside the table calls aT.Ed with the
+		/// setting name and the code, and yields the first entry.
+		/// </summary>
+		private static T FromCode<T>(T[] values, int code, string settingName)
+		{
+			T result;
+			if (code >= 0 && code < values.Length)
+			{
+				result = values[code];
+			}
+			else
+			{
+				result = values[0];
+				aT.Ed(30408708, "Invalid " + settingName + ": " + aT.qC(code));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Inverse of FromCode: returns the position of value in the table. A value that is not in
+		/// the table calls aT.Ed with the setting name and the value, and yields fallback.
+		/// </summary>
+		private static int ToCode<T>(T[] values, T value, int fallback, string settingName)
+		{
+			int result = Array.IndexOf(values, value);
+			if (result < 0)
+			{
+				result = fallback;
+				aT.Ed(30408708, "Invalid " + settingName + ": " + value.ToString());
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Maps an index from 0 to 5 to the single flag 1 &lt;&lt; index, e.g. 3 gives 8. Any other
 		/// index calls aT.Ed and yields 1 if control returns.
 		/// </summary>
@@ -157,7 +225,7 @@
 			else
 			{
 				result = 0;
-				aT.Ed(30408706, "Invalid SAML binding type");
+				aT.Ed(30408706, "Invalid SAML binding type: " + aT.qC(binding));
 			}
 			return result;
 		}
@@ -167,25 +235,7 @@
 		/// </summary>
 		public static int n(SBXMLSAMLBind.TSBSAMLDataType dataType)
 		{
-			int result;
-			if (dataType == SBXMLSAMLBind.TSBSAMLDataType.st64)
-			{
-				result = 0;
-			}
-			else if (dataType == SBXMLSAMLBind.TSBSAMLDataType.st8)
-			{
-				result = 1;
-			}
-			else if (dataType == SBXMLSAMLBind.TSBSAMLDataType.st32)
-			{
-				result = 2;
-			}
-			else
-			{
-				result = 0;
-				aT.Ed(30408708, "Invalid SAML binding type");
-			}
-			return result;
+			return ToCode(DataTypes, dataType, 0, DataTypeName);
 		}
 
 		/// <summary>
@@ -194,48 +244,12 @@
 		/// </summary>
 		public static short D(int value)
 		{
-			short result;
-			if (value == 0)
-			{
-				result = 0;
-			}
-			else if (value == 1)
-			{
-				result = 1;
-			}
-			else if (value == 2)
-			{
-				result = 2;
-			}
-			else
-			{
-				result = 0;
-				aT.Ed(30408708, "Invalid SAML binding type");
-			}
-			return result;
+			return FromCode(RefTypes, value, RefTypeName);
 		}
 
 		public static int Y(short value)
 		{
-			int result;
-			if (value == 0)
-			{
-				result = 0;
-			}
-			else if (value == 1)
-			{
-				result = 1;
-			}
-			else if (value == 2)
-			{
-				result = 2;
-			}
-			else
-			{
-				result = 0;
-				aT.Ed(30408708, "Invalid SAML binding type");
-			}
-			return result;
+			return ToCode(RefTypes, value, 0, RefTypeName);
 		}
 
 		/// <summary>
@@ -243,64 +257,12 @@
 		/// </summary>
 		public static short c(int value)
 		{
-			short result;
-			if (value == 0)
-			{
-				result = 0;
-			}
-			else if (value == 1)
-			{
-				result = 1;
-			}
-			else if (value == 2)
-			{
-				result = 2;
-			}
-			else if (value == 3)
-			{
-				result = 3;
-			}
-			else if (value == 4)
-			{
-				result = 4;
-			}
-			else
-			{
-				result = 0;
-				aT.Ed(30408708, "Invalid SAML binding type");
-			}
-			return result;
+			return FromCode(Comparisons, value, ComparisonName);
 		}
 
 		public static int b(short value)
 		{
-			int result;
-			if (value == 0)
-			{
-				result = 0;
-			}
-			else if (value == 1)
-			{
-				result = 1;
-			}
-			else if (value == 2)
-			{
-				result = 2;
-			}
-			else if (value == 3)
-			{
-				result = 3;
-			}
-			else if (value == 4)
-			{
-				result = 4;
-			}
-			else
-			{
-				result = -1;
-				aT.Ed(30408708, "Invalid SAML binding type");
-			}
-			return result;
+			return ToCode(Comparisons, value, -1, ComparisonName);
 		}
 
 		/// <summary>
@@ -309,21 +271,7 @@
 		/// </summary>
 		public static SBXMLSAMLBind.TSBSAMLPOSTBindingMode G(int value)
 		{
-			SBXMLSAMLBind.TSBSAMLPOSTBindingMode result;
-			if (value == 0)
-			{
-				result = SBXMLSAMLBind.TSBSAMLPOSTBindingMode.spmClient;
-			}
-			else if (value == 1)
-			{
-				result = SBXMLSAMLBind.TSBSAMLPOSTBindingMode.spmServer;
-			}
-			else
-			{
-				result = SBXMLSAMLBind.TSBSAMLPOSTBindingMode.spmClient;
-				aT.Ed(30408708, "Invalid SAML binding type");
-			}
-			return result;
+			return FromCode(PostModes, value, PostModeName);
 		}
 
 		/// <summary>
@@ -367,48 +315,12 @@
 		/// </summary>
 		public static SBXMLSAMLCore.TSBSAMLDecision K(int value)
 		{
-			SBXMLSAMLCore.TSBSAMLDecision result;
-			if (value == 0)
-			{
-				result = SBXMLSAMLCore.TSBSAMLDecision.sadnPermit;
-			}
-			else if (value == 1)
-			{
-				result = SBXMLSAMLCore.TSBSAMLDecision.sadnDeny;
-			}
-			else if (value == 2)
-			{
-				result = SBXMLSAMLCore.TSBSAMLDecision.sadnIndeterminate;
-			}
-			else
-			{
-				result = SBXMLSAMLCore.TSBSAMLDecision.sadnPermit;
-				aT.Ed(30408708, "Invalid SAML binding type");
-			}
-			return result;
+			return FromCode(Decisions, value, DecisionName);
 		}
 
 		public static int a(SBXMLSAMLCore.TSBSAMLDecision decision)
 		{
-			int result;
-			if (decision == SBXMLSAMLCore.TSBSAMLDecision.sadnPermit)
-			{
-				result = 0;
-			}
-			else if (decision == SBXMLSAMLCore.TSBSAMLDecision.sadnDeny)
-			{
-				result = 1;
-			}
-			else if (decision == SBXMLSAMLCore.TSBSAMLDecision.sadnIndeterminate)
-			{
-				result = 2;
-			}
-			else
-			{
-				result = -1;
-				aT.Ed(30408708, "Invalid SAML binding type");
-			}
-			return result;
+			return ToCode(Decisions, decision, -1, DecisionName);
 		}
 
 		/// <summary>
